The available options sent to a client can change after they have been put together. If the code that supplied the antenna types, coordinate systems or tectonic plates later alters its own array, the options object silently changes too, and the client may receive entries nobody meant to offer. The options should stay as they were when they were given, whether they came in at construction or were assigned afterwards. A missing list must still be reported as missing, an empty one as empty, and changing an entry through the options object itself must keep working.

The class keeps whatever array reference it is given. The constructor assigns antennaTypes, coordinateSystems and tectonicPlates straight to their fields, and the three array setters do the same with value. The comment above the fields admits the consequence: a caller that later changes an array also changes what this object serializes. That is a poor property for a data contract, whose whole purpose is to carry a settled set of choices to a client.

The exposure is realistic because of how the object travels. GetAvailableOptions on the gate returns one, and the prepare-order response holds one in a public field, so there is a stretch of time between building the options and writing them out. A supplier that keeps its plate list in a reusable array, or sorts or refills it for the next order, is probably unaware that an earlier response still points at it.

Take a plates array holding "EU" and "NA", passed to the constructor, after which the caller sets element 0 to "XX". Under the present lines TectonicPlates reads "XX", "NA", because there is only one array. With a copy taken on the way in, it reads "EU", "NA". The setter has the same fault: assign a types array of "A" and "B" to AntennaTypes, then set its element 1 to null, and today the property yields "A" and null, whereas it should still yield "A" and "B".

I take the copy at the two ways in, constructor and setters, through one small private helper. Fixing only the constructor would leave the assignment route open. A shallow Clone is enough, since strings are immutable and only the slots can be altered. A string array can only really be an array of strings, as string is sealed, so the cast back from Clone is safe.

The getters could return copies as well, but I leave them alone. Someone who writes options.AntennaTypes[0] = "C" today changes the options, and with a copying getter that statement would compile and do nothing, which is a worse surprise than the one I am removing. It would also allocate on every read. The object therefore owns its arrays but still lets its holder edit them, and the comment on the fields should say both halves. Changing the property types to a read-only collection would be stricter, but it would break callers and touch the contract, so I rule it out.

Null needs care. The constructor checks nothing, and a null array is kept as null, which serializes differently from an empty one. Calling Clone on null would throw, so the helper hands null back unchanged. An empty array becomes another empty array. The reduction interval is a double, copied by value already, and its assignment stays as it is. The constructor comment has to mention the copying while still stating that null and any interval value are accepted.

Two effects are worth knowing. A caller that builds the object first and fills its own array afterwards would no longer see those entries arrive; that relies on the very sharing being removed, but it still has to be checked that no supplier does it. Reference comparison between the supplied array and the property also turns false. On the wire nothing moves: member names, types and element order are untouched. The data contract serializer assigns through the setters when it reads an object back, so each array gets one extra short copy there, which is negligible for lists of this kind.

A test should construct the options, alter each of the three source arrays and check that every property keeps its first contents, then repeat that through the setters. It should also pin that null stays null by both routes, that an empty array stays empty, and that writing an element through a property is still visible on the next read. A serialization round trip with one null list and two filled ones would confirm that the contract behaves as before.

@@ -21,8 +21,9 @@
     public class AvailableOptions
     {
         /// <summary>
-        /// The arrays are stored as passed in, not copied, so a caller that later changes an array
-        /// also changes what this object serializes.
+        /// The arrays are private copies of what was passed in, so a caller that later changes its
+        /// own array does not change what this object serializes. The properties return these
+        /// arrays themselves, so an element changed through a property is changed here as well.
         /// </summary>
         private string[] m_AntennaTypes;
         private string[] m_CoordinateSystems;
@@ -30,35 +31,53 @@
         private double m_ReductionIntervalForStaticOrder;
 
         /// <summary>
-        /// No argument is checked, so null arrays or any interval value are kept as given.
+        /// The arrays are copied, so the caller is free to reuse its own afterwards. No argument
+        /// is checked: null arrays stay null, and any interval value is kept as given.
         /// </summary>
         public AvailableOptions(string[] antennaTypes, string[] coordinateSystems, string[] tectonicPlates, double reductionIntervalForStaticOrder)
         {
-            m_AntennaTypes = antennaTypes;
-            m_CoordinateSystems = coordinateSystems;
-            m_TectonicPlates = tectonicPlates;
+            m_AntennaTypes = CopyOf(antennaTypes);
+            m_CoordinateSystems = CopyOf(coordinateSystems);
+            m_TectonicPlates = CopyOf(tectonicPlates);
             m_ReductionIntervalForStaticOrder = reductionIntervalForStaticOrder;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order. Null gives null, because a
+        /// missing list is serialized differently from an empty one.
+        /// </summary>
+        private static string[] CopyOf(string[] choices)
+        {
+            if (choices == null)
+            {
+                return null;
+            }
+
+            return (string[])choices.Clone();
         }
             
         [DataMember]
         public string[] AntennaTypes
         {
             get { return m_AntennaTypes; }
-            set { m_AntennaTypes = value; }
+            // Copied, as in the constructor, so the assigned array stays the caller's own.
+            set { m_AntennaTypes = CopyOf(value); }
         }
 
         [DataMember]
         public string[] CoordinateSystems
         {
             get { return m_CoordinateSystems; }
-            set { m_CoordinateSystems = value; }
+            // Copied, as in the constructor, so the assigned array stays the caller's own.
+            set { m_CoordinateSystems = CopyOf(value); }
         }
 
         [DataMember]
         public string[] TectonicPlates
         {
             get { return m_TectonicPlates; }
-            set { m_TectonicPlates = value; }
+            // Copied, as in the constructor, so the assigned array stays the caller's own.
+            set { m_TectonicPlates = CopyOf(value); }
         }
 
         [DataMember]
